Picking diverse historical examples gets disproportionately slow as the replay budget grows. For every pick, each remaining candidate is compared again with every anchor and every item already chosen, so the comparison work grows roughly with the square of the number of picks. We want each further pick to cost about one pass over the remaining candidates, so that large histories and large budgets stay practical. The selected items, their order, the tie-breaking by ordinal identifier and the role of anchors must stay exactly as they are today. The documentation should state the new cost.

The selection loop is a max-min farthest point traversal. For each pick it takes the candidate whose nearest chosen or anchor fingerprint is farthest away in Hamming distance. The rule itself is sound. The cost comes from how it is evaluated: the sort key calls Min over selectedFingerprints for every candidate in the pool, and selectedFingerprints gains an entry on every pass. The comment beside it admits as much, saying that each pass scans pool times selected.

Almost all of that work is repeated. Between two passes exactly one fingerprint joins the reference set, so a candidate's nearest distance can only stay the same or drop to its distance from that one newcomer. The present code forgets the minimum it has just computed and rebuilds it from nothing. Take 1000 candidates, no anchors and a maximum of 100. After the seed there are 99 passes, and pass k compares 1000 minus k candidates with k fingerprints, which comes to 4,621,650 comparisons. If the minimum is remembered, each of the 100 chosen items is compared once with whatever remains in the pool, which is 94,950.

So I let each candidate carry its own nearest distance. It starts at int.MaxValue, meaning that nothing has been measured yet, and it is lowered whenever a reference fingerprint comes into play. Candidate is already the private holder that keeps the fingerprint so the delegate need not run again, so the running minimum belongs there. A parallel array of distances would also work, but it would have to be kept aligned with a pool that shrinks on every pick, and that is an easy place to go wrong.

References arrive from two sources, and both have to be folded in. Anchor fingerprints are known up front, so each distinct one is applied to the whole pool before any pick. Chosen items arrive one at a time, so moving a candidate into the selection also applies its fingerprint to those left behind. I put that move in one helper used by both the seed and the loop, because forgetting the update in either place would quietly spoil the diversity measure without any error.

With no anchors nothing has been measured at first, but the traversal does not start there. The seed nearest the SimHash centroid is chosen first, and moving it gives every remaining candidate a real distance. With anchors the distances are set before the loop. Either way the initial int.MaxValue is gone by the time the farthest candidate is sought. I leave the seed's own ordering alone: it runs once per call and is not what grows with the budget.

Tie-breaking needs care, because the result must remain reproducible. Today a ThenBy on the ordinal identifier settles equal distances. The pool is built from the list already sorted by that same key, and removing an element from a list keeps the order of the others. A single forward scan that replaces its best only on a strictly greater distance therefore ends on the lowest identifier among the equals. Using greater-or-equal would pick the highest instead, so I note the reason for the strict comparison next to it. I also extend the comment on the initial ordering, since the scan now depends on that order.

A worked example with one anchor: the anchor fingerprint is 0x00, the maximum is 2, and the candidates are a with 0x00, b with 0x0F, c with 0xFF and d with 0x01. The nearest distances are 0, 4, 8 and 1, so c goes first. The present loop then compares a, b and d with both 0x00 and 0xFF and gets minima of 0, 4 and 1. The new form compares them only with 0xFF, finds 8, 4 and 7, and keeps the smaller of the old and new values, again 0, 4 and 1. Both forms return c and then b.

For a tie, suppose there are no anchors and b is the seed among the same four. The distances to 0x0F are 4 for a, 4 for c and 3 for d. The present ordering prefers a by identifier. The new scan starts at a, meets c with an equal 4, does not replace it, and also settles on a. A candidate that duplicates a chosen fingerprint still scores 0 and still comes last.

Removal deserves a second look, because Candidate is a record and Remove uses value equality. A settable property declared in the record body takes part in that equality. This is harmless here: two candidates with the same fingerprint have been measured against the same references, so their nearest distances agree whenever Remove compares them. Nothing hashes the candidates in these lines, so changing the property while they sit in a list is safe. I therefore keep Remove and its present behaviour, including for items that compare equal.

The list of selected fingerprints no longer needs to grow, so it shrinks to the distinct anchor fingerprints and takes a name that says so. Anchors still only steer the distances and never enter the selection. The one difference a caller could detect is that the id delegate is no longer consulted as a tie-break in each pass. For a delegate that simply reads an identifier, as it probably does, that has no effect on the result.

I considered merging the lowering of distances and the search for the farthest candidate into one loop, which would save a traversal per pick. The two steps are cheap and much easier to follow apart, and the growth is the same. The distance update after the final pick is likewise unneeded, but skipping it would add a condition to save a single pass. The training coordinator appends the selection to its replay collection, so order matters there as much as membership, and I prefer the version whose equivalence is easiest to check.

A test should pin exact sequences, not just sets: the anchored example giving c then b, the tie going to the lower identifier, and several distinct anchors so that the minimum over all of them is exercised. It should also cover duplicate fingerprints and a shuffled input giving the same output. The strongest check compares the selection with a straightforward recomputation of every minimum over generated fingerprints. I would not assert on elapsed time; the cost is better stated in the remarks.

@@ -10,16 +10,20 @@
 {
     /// <summary>
     /// Caches each fingerprint so the delegate runs once per candidate, not on every distance
-    /// comparison.
+    /// comparison, and remembers the distance to the nearest chosen or anchor fingerprint so far.
     /// </summary>
-    private sealed record Candidate<T>(T Item, ulong Fingerprint);
+    private sealed record Candidate<T>(T Item, ulong Fingerprint)
+    {
+        public int NearestDistance { get; set; } = int.MaxValue;
+    }
 
     /// <summary>
     /// Deterministically selects up to <paramref name="maximumCount"/> historical items.
     /// </summary>
     /// <remarks>
     /// Anchor fingerprints, when supplied, seed the diversity measure. SimHash distance avoids near-duplicate replay;
-    /// ordinal identifier ordering makes ties reproducible without random state.
+    /// ordinal identifier ordering makes ties reproducible without random state. Fingerprint comparisons grow with the
+    /// number of candidates times the number of distinct anchor fingerprints and selected items.
     /// </remarks>
     public static IReadOnlyList<T> SelectHistorical<T>(
         IEnumerable<T> candidates,
@@ -32,7 +36,8 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(maximumCount, 1);
 
         // Ordinal id order makes the result independent of input order and culture, and every
-        // later tie falls back to it.
+        // later tie falls back to it. The pool below keeps this order, so the first candidate with
+        // the best distance is also the one with the lowest id.
         var ordered = candidates.OrderBy(id, StringComparer.Ordinal).ToList();
         if (ordered.Count <= maximumCount)
         {
@@ -55,9 +60,13 @@
         var selected = new List<Candidate<T>>(maximumCount);
         // Anchors only steer the distances. They are never returned and do not count toward
         // maximumCount.
-        var selectedFingerprints = anchors.Select(fingerprint).Distinct().ToList();
+        var anchorFingerprints = anchors.Select(fingerprint).Distinct().ToList();
+        foreach (var anchorFingerprint in anchorFingerprints)
+        {
+            LowerNearestDistances(pool, anchorFingerprint);
+        }
 
-        if (selectedFingerprints.Count == 0)
+        if (anchorFingerprints.Count == 0)
         {
             // Without an anchor, first choose the item closest to the SimHash centroid and then
             // continue with max-min farthest point traversal (lowest identifier on ties).
@@ -66,25 +75,15 @@
                 .OrderBy(item => BitOperations.PopCount(item.Fingerprint ^ centroid))
                 .ThenBy(item => id(item.Item), StringComparer.Ordinal)
                 .First();
-            selected.Add(seed);
-            selectedFingerprints.Add(seed.Fingerprint);
-            _ = pool.Remove(seed);
+            MoveToSelected(pool, selected, seed);
         }
 
         while (selected.Count < maximumCount && pool.Count > 0)
         {
             // Max-min step: take the candidate whose nearest chosen or anchor fingerprint is
             // farthest in Hamming distance. Exact duplicates of a chosen fingerprint score 0 and
-            // come last. Each pass scans pool times selected.
-            var next = pool
-                .OrderByDescending(item => selectedFingerprints.Min(selectedFingerprint =>
-                    BitOperations.PopCount(item.Fingerprint ^ selectedFingerprint)))
-                .ThenBy(item => id(item.Item), StringComparer.Ordinal)
-                .First();
-
-            selected.Add(next);
-            selectedFingerprints.Add(next.Fingerprint);
-            _ = pool.Remove(next);
+            // come last. The distances are kept up to date, so no pass revisits earlier picks.
+            MoveToSelected(pool, selected, FindFarthest(pool));
         }
 
         return [.. selected.Select(item => item.Item)];
@@ -115,4 +114,44 @@
 
         return centroid;
     }
+
+    /// <summary>
+    /// Finds the candidate with the largest nearest distance. Only called with a non-empty pool.
+    /// </summary>
+    private static Candidate<T> FindFarthest<T>(List<Candidate<T>> pool)
+    {
+        var farthest = pool[0];
+        foreach (var candidate in pool)
+        {
+            // Strictly greater, so that a tie stays with the earlier candidate, the lower id.
+            if (candidate.NearestDistance > farthest.NearestDistance) farthest = candidate;
+        }
+
+        return farthest;
+    }
+
+    /// <summary>
+    /// Moves a candidate from the pool to the selection and measures the rest of the pool against it.
+    /// </summary>
+    private static void MoveToSelected<T>(
+        List<Candidate<T>> pool,
+        List<Candidate<T>> selected,
+        Candidate<T> chosen)
+    {
+        selected.Add(chosen);
+        _ = pool.Remove(chosen);
+        LowerNearestDistances(pool, chosen.Fingerprint);
+    }
+
+    /// <summary>
+    /// Folds one more reference fingerprint into the nearest distance of every pooled candidate.
+    /// </summary>
+    private static void LowerNearestDistances<T>(List<Candidate<T>> pool, ulong reference)
+    {
+        foreach (var candidate in pool)
+        {
+            var distance = BitOperations.PopCount(candidate.Fingerprint ^ reference);
+            if (distance < candidate.NearestDistance) candidate.NearestDistance = distance;
+        }
+    }
 }
